The distribution groupe interfaces state the same facts several times as unrelated members. Phi_Sys_2nd, Waux, Phi_Aux_Vc_2nd and Phi_Pertes_Vc_2nd exist separately in I_COMETH_Distribution_Groupe and OCOMETH_Distribution_Groupe, and IsConnectedToBoucheConduit exists separately on the Chaud and Froid sides. One object can therefore give two different answers to the same question, depending on the interface it is read through. Each of these members should have a single meaning per object, whichever interface is used. Existing interface names and ordinary reads must keep working. OCOMETH_Distribution_Groupe may become public, and explicit implementations of these members may need requalifying.

These interfaces hold no computation, so the fault I can fix here is in the contract itself. I_COMETH_Distribution_Groupe declares Phi_Sys_2nd, Waux, Phi_Aux_Vc_2nd and Phi_Pertes_Vc_2nd, and OCOMETH_Distribution_Groupe declares the same four with the same types and the same comments. Nothing connects the two. To the language they are eight members, not four, and each interface is satisfied on its own terms.

That matters because the program does use both sides. The abstract class COMETH_Distribution_Groupe implements OCOMETH_Distribution_Groupe, not I_COMETH_Distribution_Groupe, while the intergroupe regulation exposes an iterator of I_COMETH_Distribution_Groupe_Chaud. A concrete groupe therefore probably inherits the first contract from its base class and picks up the second in its own declaration. That is exactly the arrangement in which two unrelated mappings can drift apart.

A small example shows it. Suppose a base class implements OCOMETH_Distribution_Groupe with Waux returning 0, and a class derived from it lists I_COMETH_Distribution_Groupe and declares a new Waux returning 12. With the present declarations, reading the object through OCOMETH_Distribution_Groupe gives 0 and reading it through I_COMETH_Distribution_Groupe gives 12. The compiler accepts this, and neither reader can tell that the other value exists.

If I_COMETH_Distribution_Groupe extends OCOMETH_Distribution_Groupe and does not redeclare the four properties, the same two classes behave differently. Listing an interface on a class also re-implements its base interfaces, so the derived class maps Waux afresh and both reads give 12. When there is no hiding member, both reads give the inherited value, as they already do today. Only the inconsistent case changes its result.

The direction of the inheritance is not a free choice. COMETH_Distribution_Groupe claims only the narrow set of results, so making OCOMETH_Distribution_Groupe extend the wide interface would oblige that class to supply Lvc, Type_2nd and everything else in it. It may well have them, but I do not want to rest on that. The narrow contract has to be the base, and the wide one has to build on it.

There is one consequence for accessibility. OCOMETH_Distribution_Groupe is internal today, and C# refuses a public interface whose base interface is less accessible. It therefore has to become public. I consider that acceptable: the four values are already public through I_COMETH_Distribution_Groupe, so no new information is exposed, only a second name for it. Making the wide interface internal instead would break any outside user and is not an option.

The second duplication is IsConnectedToBoucheConduit. The Chaud and Froid interfaces each declare it, and again they are two independent members. A class that implements both interfaces can explicitly return true for one and false for the other. Generic code constrained to both interfaces cannot even read the property without a cast, because the name is ambiguous between the two declarations. Code that only knows it has one or the other must test for each in turn.

The obvious shortcut is to move that property up into I_COMETH_Distribution_Groupe. I reject it because it would oblige every implementer of the general interface to answer the question, including any that is neither Chaud nor Froid. A small intermediate interface, extending the general one and extended by both sides, says precisely what the present declarations say: the two specialised kinds have this property, and the general kind does not promise it. I call it I_COMETH_Distribution_Groupe_Bouche_Conduit, in keeping with the naming around it.

With that in place, a class implementing both sides has a single member to fill. If it returns true, the Chaud view, the Froid view and the shared view all return true. The generic case also compiles, since both constraints lead to the same declaration. Theta_Max_Ch and Theta_Min_Fr stay where they are, because they differ by name and belong to one side each, and so do the two Gestion_Regulation properties.

For readers nothing changes in how the members are written. Member lookup on an interface includes its base interfaces, so an element taken from the I_COMETH_Distribution_Groupe_Chaud iterator still offers Waux and IsConnectedToBoucheConduit with the same types. The interface names are untouched, and so are the inputs, Id_Et, Init and Calcul_Reseau. An implementer with ordinary public properties also needs no change, because those properties satisfy the inherited declarations.

The exception is explicit implementation. A class that writes a member as I_COMETH_Distribution_Groupe.Waux, or as I_COMETH_Distribution_Groupe_Chaud.IsConnectedToBoucheConduit, names an interface that no longer declares it directly, and the compiler rejects that until the qualifier is corrected. I expect few or no such cases, given that the base class is the natural home for the results, but it still has to be checked across the solution. The failure is at least a build error and not a silent change.

One runtime effect deserves attention too. Any object that implements I_COMETH_Distribution_Groupe now also counts as an OCOMETH_Distribution_Groupe, so a type test against the latter succeeds where it could previously fail for a class outside the usual hierarchy. That is the intended meaning, since such an object does provide the four results. Code listing the properties of an interface by reflection would also have to look at its base interfaces, and a quick search should settle whether any exists.

As OCOMETH_Distribution_Groupe becomes the root of the family, I place it ahead of I_COMETH_Distribution_Groupe, so that each interface is declared after the one it extends. Its summary also needs correcting: it calls itself an interface named COMETH_Distribution_Groupe_Chaud_Froid, which is not its name, and it says nothing about its role. The new wording says that it carries the results of a distribution groupe. The comments on the four properties themselves remain valid, and I keep them as they are.

A test should pin the contract down with small fake classes. The first reproduces the hiding case above and asserts that Waux is 12 through both interfaces, with similar assertions for the other three results. The second implements Chaud and Froid together and checks that IsConnectedToBoucheConduit agrees through both views, once with true and once with false. A generic helper constrained to both interfaces that reads the property directly guards the ambiguity at compile time. Beyond that, a full build of the solution is the check that matters most, since it exposes any explicit implementation that needs a new qualifier.

@@ -4,9 +4,42 @@
 namespace COMETH.Moteur.Dis.Distribution_Groupe
 {
   /// <summary>
+  /// Interface OCOMETH_Distribution_Groupe : results of a distribution groupe.
+  /// </summary>
+  public interface OCOMETH_Distribution_Groupe
+  {
+    #region Propriétés
+    /// <summary>
+    /// Gets the Φ sys2nd.
+    /// </summary>
+    /// <value>The Φ sys2nd.</value>
+    double Phi_Sys_2nd { get; }
+
+    /// <summary>
+    /// Gets the waux.
+    /// </summary>
+    /// <value>The waux.</value>
+    double Waux { get; }
+
+    /// <summary>
+    /// Gets the phi aux vc2nd.
+    /// </summary>
+    /// <value>The phi aux vc2nd.</value>
+    double Phi_Aux_Vc_2nd { get; }
+
+    /// <summary>
+    /// Gets the phi pertes vc2nd.
+    /// </summary>
+    /// <value>The phi pertes vc2nd.</value>
+    double Phi_Pertes_Vc_2nd { get; }
+
+    #endregion
+  }
+
+  /// <summary>
   /// Interface COMETH_Distribution_Groupe.
   /// </summary>
-  public interface I_COMETH_Distribution_Groupe
+  public interface I_COMETH_Distribution_Groupe : OCOMETH_Distribution_Groupe
   {
     #region Propriétés
     /// <summary>
@@ -58,30 +91,6 @@
     double Pcirc_Vc { get; set; }
 
     /// <summary>
-    /// Gets the Φ sys2nd.
-    /// </summary>
-    /// <value>The Φ sys2nd.</value>
-    double Phi_Sys_2nd { get; }
-
-    /// <summary>
-    /// Gets the waux.
-    /// </summary>
-    /// <value>The waux.</value>
-    double Waux { get; }
-
-    /// <summary>
-    /// Gets the phi aux vc2nd.
-    /// </summary>
-    /// <value>The phi aux vc2nd.</value>
-    double Phi_Aux_Vc_2nd { get; }
-
-    /// <summary>
-    /// Gets the phi pertes vc2nd.
-    /// </summary>
-    /// <value>The phi pertes vc2nd.</value>
-    double Phi_Pertes_Vc_2nd { get; }
-
-    /// <summary>
     /// Gets the iD_et.
     /// </summary>
     /// <value>The iD_et.</value>
@@ -101,13 +110,23 @@
   }
 
   /// <summary>
+  /// Interface shared by the Chaud and Froid distribution groupes.
+  /// </summary>
+  public interface I_COMETH_Distribution_Groupe_Bouche_Conduit : I_COMETH_Distribution_Groupe
+  {
+    /// <summary>
+    /// Gets a value indicating whether the groupe is connected to a bouche conduit.
+    /// </summary>
+    /// <value><c>true</c> if connected; otherwise, <c>false</c>.</value>
+    bool IsConnectedToBoucheConduit { get; }
+  }
+
+  /// <summary>
   /// ICOMETH_Distribution_Groupe_Chaud.
   /// </summary>
-  public interface I_COMETH_Distribution_Groupe_Chaud : I_COMETH_Distribution_Groupe
+  public interface I_COMETH_Distribution_Groupe_Chaud : I_COMETH_Distribution_Groupe_Bouche_Conduit
   {
     I_COMETH_Gestion_Regulation_Groupe_Chaud Gestion_Regulation_Chaud { get; set; }
-
-    bool IsConnectedToBoucheConduit { get; }
 
     double Theta_Max_Ch { get; }
   }
@@ -115,44 +134,10 @@
   /// <summary>
   /// Interface ICOMETH_Distribution_Groupe_Froid.
   /// </summary>
-  public interface I_COMETH_Distribution_Groupe_Froid : I_COMETH_Distribution_Groupe
+  public interface I_COMETH_Distribution_Groupe_Froid : I_COMETH_Distribution_Groupe_Bouche_Conduit
   {
     I_COMETH_Gestion_Regulation_Groupe_Froid Gestion_Regulation_Froid { get; set; }
  
     double Theta_Min_Fr { get; }
-    bool IsConnectedToBoucheConduit { get; }
-  }
-
-  /// <summary>
-  /// Interface COMETH_Distribution_Groupe_Chaud_Froid.
-  /// </summary>
-  internal interface OCOMETH_Distribution_Groupe
-  {
-    #region Propriétés
-    /// <summary>
-    /// Gets the Φ sys2nd.
-    /// </summary>
-    /// <value>The Φ sys2nd.</value>
-    double Phi_Sys_2nd { get; }
-
-    /// <summary>
-    /// Gets the waux.
-    /// </summary>
-    /// <value>The waux.</value>
-    double Waux { get; }
-
-    /// <summary>
-    /// Gets the phi aux vc2nd.
-    /// </summary>
-    /// <value>The phi aux vc2nd.</value>
-    double Phi_Aux_Vc_2nd { get; }
-
-    /// <summary>
-    /// Gets the phi pertes vc2nd.
-    /// </summary>
-    /// <value>The phi pertes vc2nd.</value>
-    double Phi_Pertes_Vc_2nd { get; }
-
-    #endregion
   }
 }
